The HEX reader keeps only the data bytes and silently skips start address records (type 03, start segment address, and type 05, start linear address). A toolchain that writes the firmware's execution address into the file therefore loses it on load, and the updater has no way to learn where the image wants to start. A start record with the wrong data length is also accepted without complaint. Please make the loaded image expose the entry point from these records, with no entry point when the file has none. Malformed start records should be rejected with a line-numbered error like other format faults. Data and its base address must come out as they do today.

Today the constructor switches on the record type byte and handles 00 (data), 01 (end of file), 02 (segment base) and 04 (linear base). The comment under case 0x04 says outright that every other type is ignored. The two types that comment quietly covers, 03 and 05, are the ones that carry an entry point: 03 holds a CS and an IP register pair, and 05 holds a 32-bit EIP. Because the switch has no default branch, such a record falls through without effect. The file loads, but the execution address is gone. Nothing checks a start record's length either, beyond the generic check in ParseRecord that the byte count matches record[0].

I want a public nullable unsigned property holding the entry point as one flat address. It is null when no start record appears before the end-of-file record. I considered keeping CS and IP as two separate values for type 03. A flat address is what a programmer of this device would actually use, though, and it matches how the type 02 case already flattens a segment into a base by shifting it left four bits. So a type 03 record becomes CS * 16 + IP and a type 05 record becomes its 32-bit value unchanged. The name StartAddress is already taken by the lowest data address, which ISPHost.Update adds offsets to. The new property therefore gets a distinct name, EntryPoint, so that nobody confuses the two and nothing about StartAddress changes.

Both start record types carry exactly four data bytes. I put one small private helper after ParseRecord that checks record[0] is 4 and returns the four data bytes as a big-endian uint. If the length is wrong it throws FormatException. The message follows the existing pattern: the 1-based line number, then the trimmed line text. Once record[0] is 4, ParseRecord has already guaranteed the array holds length plus five bytes, so reading record[4] to record[7] is safe. The shifts are done in int and then cast to uint. A top byte of 0x80 or more gives a negative int, but the unchecked cast keeps the bit pattern, so addresses in the upper half of the range come out right.

The helper takes the line text as an extra parameter, only so the exception can quote it. The constructor passes lines[i].Trim(), which is the same string it already hands to ParseRecord.

The spec allows only one start record per file. This reader already resolves repeats by letting later records win: a repeated data address overwrites the earlier byte, and a new 02 or 04 record replaces the base. I follow the same rule, so the latest 03 or 05 record before the end-of-file record sets the entry point. I prefer that to throwing on a second one. Throwing would make the reader strict about this record type alone, which would be inconsistent with the rest of it.

Now some concrete inputs. Take ":0400000310000100E8": length 4, type 03, data 10 00 01 00, checksum 0xE8. The sum of 0x04, 0x03, 0x10, 0x01 and 0xE8 is 0x100, so it passes ParseRecord. Today it does nothing. With the change, CS is 0x1000 and IP is 0x0100, so the entry point becomes 0x10000 + 0x100 = 0x10100. The type 05 record ":0400000500010100F5" has data 00 01 01 00 and also sums to zero. Today it is ignored; with the change it gives 0x00010100, the same address. A record like ":0200000500FFFA" passes ParseRecord today because its length and checksum agree, and it is silently dropped. With the change it throws "Line n has a wrong start address length: ..." where n is its line.

Some things stay exactly as they are. The data dictionary, the base address handling, the way StartAddress and Data are derived from the collected bytes, and the 0xFF gap fill are all untouched. A start record never writes into bytes and never changes baseAddress. A file without any 03 or 05 record therefore yields the same Data and StartAddress as today, plus a null entry point. The address computed at the top of the loop from baseAddress and the record's address field is still computed for start records and simply goes unused, as it already does for types 01, 02 and 04. Start records after the end-of-file record are never parsed, because case 0x01 still ends the loop.

I leave the 02 and 04 cases alone, even though they read record[4] and record[5] without checking that the length is 2. Hardening them would change what exception a malformed base record raises, and that is a separate fault from this feature. The comment under case 0x04 now has to change, because it claims that 03 and 05 are ignored. The file's header comment and the class summary should also mention the entry point, so a reader knows where it comes from and when it is absent.

Callers are unaffected. MainForm and the tests construct the object with a file name only, and ISPHost.Update reads only Data and StartAddress. Nothing there has to change, and the updater can start using the entry point later if the device protocol wants it.

The tests should pin down several cases. The type 03 record above gives 0x10100. The type 05 record gives 0x10100. A file with both has the entry point of whichever comes last. A file with neither has a null entry point. A start record with a data length of 2 throws a FormatException whose message starts with the right line number. The existing RuleTests case mixing 04 and data records should keep its StartAddress of 0x10000 and its 18-byte Data unchanged.

@@ -3,7 +3,9 @@
  * ParseRecord, which throws FormatException naming the 1-based line. Data bytes are collected by
  * absolute address, using the base set by the latest type 02 or 04 record, until the end-of-file
  * record. The bytes are then laid out from the lowest address to one past the highest, with gaps
- * left at 0xFF. A later byte at the same address overwrites an earlier one.
+ * left at 0xFF. A later byte at the same address overwrites an earlier one. A type 03 or 05 record
+ * gives the entry point, the address execution starts at; the latest one wins, and a file without
+ * one has none.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// A firmware image read from an Intel HEX file: the bytes from the lowest address to the
-    /// highest, gaps filled with 0xFF.
+    /// highest, gaps filled with 0xFF, plus the entry point from any start address record.
     /// </summary>
     public class HexFile
     {
@@ -46,10 +48,20 @@
                         // Segment base is the value times 16, e.g. 0x1000 gives 0x10000.
                         baseAddress = (uint)((record[4] << 8) | record[5]) << 4;
                         break;
+                    case 0x03:
+                        // Start segment address: CS then IP, flattened to CS * 16 + IP, e.g.
+                        // 0x1000 and 0x0100 give 0x10100.
+                        uint segmentStart = ReadStartRecord(record, i + 1, lines[i].Trim());
+                        EntryPoint = ((segmentStart >> 16) << 4) + (segmentStart & 0xFFFF);
+                        break;
                     case 0x04:
-                        // Linear base is the upper 16 bits, e.g. 0x0001 gives 0x10000; record
-                        // types other than 00, 01, 02 and 04 are ignored.
+                        // Linear base is the upper 16 bits, e.g. 0x0001 gives 0x10000.
                         baseAddress = (uint)((record[4] << 8) | record[5]) << 16;
+                        break;
+                    case 0x05:
+                        // Start linear address: the 32-bit entry point as it stands; record
+                        // types other than 00 to 05 are ignored.
+                        EntryPoint = ReadStartRecord(record, i + 1, lines[i].Trim());
                         break;
                 }
             }
@@ -78,6 +90,12 @@
         public uint StartAddress { get; private set; }
 
         public byte[] Data { get; private set; }
+
+        /// <summary>
+        /// The address execution starts at, from the latest type 03 or 05 record, or null if the
+        /// file has none. A type 03 CS:IP pair is flattened to CS * 16 + IP.
+        /// </summary>
+        public uint? EntryPoint { get; private set; }
 
         /// <summary>
         /// A record's bytes: length, address (2), type, data, checksum.
@@ -110,5 +128,18 @@
             }
             return record;
         }
+
+        /// <summary>
+        /// The four data bytes of a type 03 or 05 record as one big-endian value.
+        /// </summary>
+        private static uint ReadStartRecord(byte[] record, int lineNumber, string line)
+        {
+            // ParseRecord has checked the length against record[0], so four data bytes are there.
+            if (record[0] != 4)
+            {
+                throw new FormatException(String.Format("Line {0} has a wrong start address length: {1}", lineNumber, line));
+            }
+            return (uint)((record[4] << 24) | (record[5] << 16) | (record[6] << 8) | record[7]);
+        }
     }
 }
